Reassigning issues leaves traces even when nothing is reassigned. If every listed issue is missing, deleted, archived or one where the current user has no role, the target user is still created or restored as a collaborator and the names registry updated. Listing an issue twice processes it twice, and an issue whose pending invitation already designates the target gets another delegation entry in its activity. A reassignment should save nothing when no listed issue qualifies, handle each issue once, and record a cancellation or delegation only when the invitation really changes hands, so collaborator lists and issue history stay trustworthy.

The order of work is the root of the first problem. The handler prepares the target collaborator and the names registry, saves them when they changed, and only then enters the loop over `command.IssuesIds`. Inside that loop it finds out whether an issue exists, is neither deleted nor archived, and whether the current user holds a role on it. By the time it learns that an issue does not qualify, the people side of the operation is already saved.

Take a command that moves issue 7 from user A to user B, where issue 7 is archived and the current user has never worked with B. Under the present lines the names registry save sits before the `foreach`, so B is registered first. Then the loop loads issue 7, the state check fails, and the body does nothing. The current user ends up with a new collaborator and no reassigned issue to explain it.

The second problem is in the pending-invitation branch. After `ReplaceUser`, the code asks whether `DesignatedAcceptorUserId` equals the target's id and, if so, adds a delegation entry. That condition describes the state after the call and not a transition. If B is already the designated acceptor before the call, it is just as true, and the stream gets a delegation that never happened. Sending the same request a second time while the invitation is pending is enough to reach this.

Repeated ids make it worse. With `IssuesIds` holding 7 twice and a pending invitation designated to A, the first pass records a cancellation for A and a delegation to B. The second pass loads the issue again, presumably in its saved state, finds B as acceptor, skips the cancellation and records a second delegation. If B is a virtual user whose invitation was accepted in the first pass, the second pass probably finds no pending invitation and goes to the delegation service for another one.

There is a small variant with the same cause: `FromUser` equal to the target. With both set to A and A as designated acceptor, the present lines log a cancellation for A and a delegation to A. Neither says anything true about the issue.

My approach is to settle which issues qualify before touching the target collaborator. Right after the editor is asserted, a query goes over the distinct ids, loads each issue, applies the existing conditions and looks up the role of the current user. The results go into a list carrying the id, the issue and the role. When that list is empty, the handler returns before it even loads the names registry. In the archived example the list has no entries, so B is not registered.

I could instead keep the loop as it is and delay the collaborator save until the first qualifying issue. That spreads the saving condition through the loop and needs a flag to remember whether it has happened, and the collaborator must still exist in memory before the invitation can be rewritten. Checking first keeps the two phases apart and makes the early return a single obvious line.

The `Distinct` call is not only there for the history. Once all issues are loaded up front, a repeated id would give two copies read at the same version, and saving the second after the first would probably conflict or overwrite. Today's loop avoids that by loading each issue just before using it. Removing repeats in the same query closes that hole, and the order of first appearance is what the list follows in practice.

The conditions on the issue itself move into `IsReassignable`, a small static method with exactly the present three checks: not null, not deleted, not archived. The role lookup stays in the query after it, so a role is still requested only for issues that pass. With selection done earlier, the loop body loses two levels of nesting, which is why most of its lines shift left.

For the invitation I read the acceptor into `previousAcceptorId` before calling `ReplaceUser`. The two entries are then considered only when that value differs from the target. Within that, the cancellation still requires the previous acceptor to be `FromUser`, and the delegation still requires the target to hold the role afterwards. For acceptor A moving to B this gives one cancellation and one delegation, as now. For acceptor B it gives neither, and for A to A it gives neither.

I do not skip the whole branch when the target already is the acceptor. `ReplaceUser` takes both users and may do more than swap the acceptor, so the call stays unconditional. The automatic acceptance for a virtual user also stays outside the new check: a virtual target with an open invitation should still have it accepted on their behalf, together with its acceptance entry. Only the two entries that claim a change of hands depend on a change.

Both branches end by saving the invitation with the same call, so I put that call once after the branches. The sequence for each issue remains invitation, issue, stream, then synchronization with the invitation's events. The delegation branch keeps its arguments, and it still informs the lists assignation when the invitation comes back accepted and the target is the current user.

Some consequences deserve stating. A failure while loading any issue or role now surfaces before anything is saved, rather than after earlier issues have gone through. A null `IssuesIds` also fails before any save, as an `ArgumentNullException` from the query instead of a null reference in the loop. One case remains: an issue whose pending invitation belongs to neither user still qualifies, so the target is still prepared. Excluding it would require knowing everything `ReplaceUser` does. The reassignment controller awaits the command and gets a normal completion when nothing qualifies; whether any client expects the new collaborator to appear in that case still has to be checked.

Tests should pin the outcomes. A command whose only issue is archived, and one with an empty list, should save neither a collaborator nor a names registry. A list with one archived and one active issue should still prepare the target and reassign the active one. The same pending issue listed twice should leave exactly one cancellation and one delegation. An invitation already designated to the target should gain no delegation entry, while a virtual target in that position should still be accepted. The header and the property comments also need to describe the new order, since they currently say the target is prepared first.

@@ -1,11 +1,12 @@
 /*
  * Moves a set of issues from one user to another on behalf of the current user. The handler first
- * makes sure the target is a collaborator of the current user, creating or restoring it from the
+ * picks the listed issues that exist, are not deleted or archived, and on which the current user
+ * holds a collaborator role; when there are none, it stops without saving anything. It then makes
+ * sure the target is a collaborator of the current user, creating or restoring it from the
  * command's profile fields. It saves that collaborator, its names registry and, for a virtual user
- * linked to the current user, the user record, each only when changed. It then walks each listed
- * issue that exists, is not deleted or archived, and on which the current user holds a
- * collaborator role. A pending invitation is rewritten to the new user; otherwise a new delegation
- * is made.
+ * linked to the current user, the user record, each only when changed. Finally it walks the picked
+ * issues, each of them once. A pending invitation is rewritten to the new user; otherwise a new
+ * delegation is made.
  */
 namespace TaskManager.Application.Issues;
 
@@ -26,13 +27,14 @@
 
 /// <summary>
 /// Carries the target user's profile as well as its id, so the handler can create the collaborator
-/// when the current user does not know them yet.
+/// when the current user does not know them yet and at least one issue can be reassigned.
 /// </summary>
 public class ReassignIssues : Command
 {
     /// <summary>
     /// User whose place is taken; compared against the pending invitation's designated acceptor and
-    /// passed to ReplaceUser.
+    /// passed to ReplaceUser. When it equals the target user, a pending invitation does not change
+    /// hands and neither a cancellation nor a delegation is recorded for it.
     /// </summary>
     public Id<User> FromUser { get; set; }
 
@@ -57,7 +59,8 @@
 
     /// <summary>
     /// Ids that are missing, deleted, archived or without a collaborator role for the current user
-    /// are skipped without error.
+    /// are skipped without error. A repeated id counts once, and when every id is skipped nothing
+    /// is saved, the target collaborator included.
     /// </summary>
     public IEnumerable<Id<Issue>> IssuesIds { get; set; }
 }
@@ -118,6 +121,15 @@
         _virtualUsers = virtualUsers;
     }
 
+    /// <summary>
+    /// Tells whether the issue itself allows a reassignment; the current user's role on it is
+    /// checked separately.
+    /// </summary>
+    private static bool IsReassignable(Issue issue)
+    {
+        return issue != null && !issue.IsDeleted && issue.State != IssueState.Archived;
+    }
+
     public void Handle(ReassignIssues command)
     {
         // An unspecified target fails before anything is loaded or saved.
@@ -130,8 +142,26 @@
         var collaborator = this._collaborators.GetByUserId(command.ToUserId);
 
         // Only the editor must exist here; the target collaborator may still be null and is
-        // created below.
+        // created below, once it is known that there is an issue to reassign.
         Assert.ArgumentNotNull(editor, nameof(editor));
+
+        // The issues are picked before the target collaborator is touched. Repeated ids are dropped,
+        // because each issue is loaded here once and saved once in the loop below.
+        var reassignments = (
+            from issueId in command.IssuesIds.Distinct()
+            let issue = this._issues.GetById(issueId)
+            where IsReassignable(issue)
+            // The current user's role on the issue; without one the issue is skipped.
+            let issueUser = this._userRoles.GetIssueCollaborator(this._userScope.UserId, issueId)
+            where issueUser != null
+            select new { IssueId = issueId, Issue = issue, IssueUser = issueUser })
+            .ToList();
+
+        // With nothing to reassign, the target must not become a collaborator either.
+        if (reassignments.Count == 0)
+        {
+            return;
+        }
 
         var namesRegistry = this._collaboratorsNamesRegistries.GetForUser(this._userScope.UserId);
 
@@ -182,93 +212,85 @@
             _collaboratorsNamesRegistries.Save(namesRegistry, command);
         }
 
-        foreach (var issueId in command.IssuesIds)
-        {
-            var issue = this._issues.GetById(issueId);
-
-            if (issue != null && !issue.IsDeleted && issue.State != IssueState.Archived)
-            {
-                // The current user's role on the issue; without one the issue is skipped.
-                var issueUser = this._userRoles.GetIssueCollaborator(this._userScope.UserId, issueId);
-                if (issueUser != null)
+        foreach (var reassignment in reassignments)
+        {
+            var issue = reassignment.Issue;
+            var issueUser = reassignment.IssueUser;
+            var issueStream = _activityStreams.GetForIssue(reassignment.IssueId);
+            IssueAssigneeInvitation invitation;
+
+            // A pending invitation is rewritten instead of replaced, and the stream records what
+            // that changed: the cancellation for the old user and the delegation to the new one.
+            if (issue.PendingAssigneeInvitationId != null)
+            {
+                invitation = this._assigneeInvitations.GetById(issue.PendingAssigneeInvitationId.Value);
+
+                // Read before ReplaceUser changes the acceptor, so that a real change can be told
+                // from an invitation that already designated the new user.
+                var previousAcceptorId = invitation.DesignatedAcceptorUserId;
+
+                invitation.ReplaceUser(command.FromUser, collaborator!.UserId);
+
+                if (previousAcceptorId != collaborator.UserId)
                 {
-                    var issueStream = _activityStreams.GetForIssue(issueId);
-                    IssueAssigneeInvitation invitation;
-
-                    // A pending invitation is rewritten instead of replaced, and the stream
-                    // records both the cancellation for the old user and the delegation to the new
-                    // one.
-                    if (issue.PendingAssigneeInvitationId != null)
+                    // Logged only when the old user was the one designated.
+                    if (previousAcceptorId == command.FromUser)
                     {
-                        invitation = this._assigneeInvitations.GetById(issue.PendingAssigneeInvitationId.Value);
-
-                        // Compared before ReplaceUser changes the acceptor, so the cancellation is
-                        // logged only when the old user was the one designated.
-                        if (invitation.DesignatedAcceptorUserId == command.FromUser)
-                        {
-                            issueStream.AddAssigneeInvitationCancelled(issueUser.UserId, invitation.DesignatedAcceptorUserId);
-                        }
-
-
-                        invitation.ReplaceUser(command.FromUser, collaborator!.UserId);
-
-                        // Checked after ReplaceUser, so the delegation entry appears only when the
-                        // new user now holds the acceptor role.
-                        if (invitation.DesignatedAcceptorUserId == collaborator.UserId)
-                        {
-                            issueStream.AddIssueDelegated(issueUser.UserId, editor.UserId, collaborator.UserId);
-                        }
-
-                        // Virtual users cannot respond themselves, so the invitation is accepted
-                        // on their behalf when allowed; a real user accepts it themselves.
-                        if (collaborator.IsVirtualUser && invitation.CanBeAcceptedBy(collaborator.UserId))
-                        {
-                            invitation.Accept(collaborator);
-                            issue.AcceptAssignee(issueUser.UserId, invitation);
-                            issueStream.AddAcceptedByAssignee(issueUser.UserId, invitation.AcceptedUserId.Value, issue.RequesterId);
-                        }
-
-                        this._assigneeInvitations.Save(invitation, command);
+                        issueStream.AddAssigneeInvitationCancelled(issueUser.UserId, previousAcceptorId);
                     }
-                    else
+
+                    // Logged only when the new user now holds the acceptor role.
+                    if (invitation.DesignatedAcceptorUserId == collaborator.UserId)
                     {
-                        // Without a pending invitation, a new one is made through the delegation
-                        // service, using a freshly generated id and the issue's workgroup when it
-                        // has one.
-                        var workgroup = issue.WorkgroupId != null ? _workgroups.GetById(issue.WorkgroupId.Value) : null;
-                        var invitationId = this._issueAssigneeInvitationIdGenerator.GenerateNext();
-                        invitation = _delegateIssueService.Delegate(
-                            issueUser,
-                            issue,
-                            workgroup,
-                            issueStream,
-                            invitationId,
-                            collaborator);
-
-                        // The delegation can come back already accepted. In that case the issue
-                        // records the assignee at once, and when the current user is the new
-                        // assignee the lists assignation is told that the issue was accepted.
-                        if (invitation.IsAccepted)
-                        {
-                            issue.AcceptAssignee(invitation.AcceptedUserId!.Value, invitation);
-
-                            if (_userScope.UserId == collaborator.UserId)
-                            {
-                                _issueListsAssignation.IssueAccepted(editor.UserId, issue, ApplicationTime.UtcNow, command);
-                            }
-                        }
-
-                        this._assigneeInvitations.Save(invitation, command);
+                        issueStream.AddIssueDelegated(issueUser.UserId, editor.UserId, collaborator.UserId);
                     }
-
-                    // Issue and stream are saved per issue after the invitation, and
-                    // synchronization receives only the invitation's recorded events.
-                    this._issues.Save(issue, command);
-                    this._activityStreams.Save(issueStream, command);
-
-                    _projectIssueDataService.Synchronize(issue, invitation.MutatingEvents, command);
+                }
+
+                // Virtual users cannot respond themselves, so the invitation is accepted on their
+                // behalf when allowed, even if it designated them before; a real user accepts it
+                // themselves.
+                if (collaborator.IsVirtualUser && invitation.CanBeAcceptedBy(collaborator.UserId))
+                {
+                    invitation.Accept(collaborator);
+                    issue.AcceptAssignee(issueUser.UserId, invitation);
+                    issueStream.AddAcceptedByAssignee(issueUser.UserId, invitation.AcceptedUserId.Value, issue.RequesterId);
                 }
             }
+            else
+            {
+                // Without a pending invitation, a new one is made through the delegation service,
+                // using a freshly generated id and the issue's workgroup when it has one.
+                var workgroup = issue.WorkgroupId != null ? _workgroups.GetById(issue.WorkgroupId.Value) : null;
+                var invitationId = this._issueAssigneeInvitationIdGenerator.GenerateNext();
+                invitation = _delegateIssueService.Delegate(
+                    issueUser,
+                    issue,
+                    workgroup,
+                    issueStream,
+                    invitationId,
+                    collaborator);
+
+                // The delegation can come back already accepted. In that case the issue records the
+                // assignee at once, and when the current user is the new assignee the lists
+                // assignation is told that the issue was accepted.
+                if (invitation.IsAccepted)
+                {
+                    issue.AcceptAssignee(invitation.AcceptedUserId!.Value, invitation);
+
+                    if (_userScope.UserId == collaborator.UserId)
+                    {
+                        _issueListsAssignation.IssueAccepted(editor.UserId, issue, ApplicationTime.UtcNow, command);
+                    }
+                }
+            }
+
+            // Invitation, issue and stream are saved per issue in this order, and synchronization
+            // receives only the invitation's recorded events.
+            this._assigneeInvitations.Save(invitation, command);
+            this._issues.Save(issue, command);
+            this._activityStreams.Save(issueStream, command);
+
+            _projectIssueDataService.Synchronize(issue, invitation.MutatingEvents, command);
         }
     }
 }
